When a SQL Server instance cannot be written to XML because its database list is null, or because one database in it is null or fails to write, the error does not say which instance or database was involved. A scan can cover several instances, so the failure should identify the instance, the database's position in the list and the underlying cause. Successful output must stay the same.

ToXml writes the instance properties and then runs a one-line foreach over Databases, appending whatever each entry's own ToXml returns. Nothing around that loop adds context. If Databases is null, the foreach throws a bare NullReferenceException, and the comment on the property admits as much. If one entry is null, temp.ToXml() throws the same exception, so the two cases look alike apart from the stack trace. If an entry throws for a reason of its own, that exception passes through without any mention of the instance it belongs to. I know that GetSQLServerDatabases builds a list of SqlServerInfo objects and fills Databases through Add, so one scan can hold several instances with several databases each, and an anonymous failure leaves a lot to search through.

Only this loop knows both the instance and the position of the entry, so the context belongs here. I move the loop into a private AppendDatabases method, which keeps ToXml a plain sequence of writes. Each of the three failures becomes an InvalidOperationException whose message names the ServiceName. I could instead skip a bad entry and carry on, but the SERVER element would then look complete while lacking a database, and whoever reads the scan would have no way to tell. Treating a null list as an empty one hides a mistake in the same way, so it stays an error.

Take an instance whose ServiceName is MSSQLSERVER and whose list has three entries, the second of them null. Today the caller gets a NullReferenceException with the runtime's generic text. With the new lines it gets "Cannot write SQL Server instance 'MSSQLSERVER': database entry 2 of 3 is null." If the second entry is present but its ToXml throws with the message "bad size", the text ends in "database entry 2 of 3 failed: bad size" and the first exception is kept as the inner one, so its type and stack trace survive. Positions count from one, because the message is meant for people.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException or some specific type around ToXml would no longer match; I think that is unlikely, but the callers still have to be checked for it. A ServiceName that is null or empty shows up as a pair of empty quotes, which is still readable. I keep the foreach rather than indexing, so a list that is altered during the loop still fails as it does now, outside the try block.

The remark on Databases about null needs to name the new exception. Tests should pin the three messages, the inner exception in the third case, and the unchanged output for an empty list and for a list of two valid databases in order.

@@ -3,6 +3,7 @@
  * ten instance properties as children, followed by the DATABASE block of each entry in Databases,
  * in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Ralvorix.Service.Domain;
@@ -41,19 +42,46 @@
             sb.AppendLine("<version value=\"" + Version.PrepareXmlValue() + "\"/>");
             sb.AppendLine("<displayVersion value=\"" + DisplayVersion.PrepareXmlValue() + "\"/>");
             sb.AppendLine("<serviceName value=\"" + ServiceName.PrepareXmlValue() + "\"/>");
-            // Append is enough because each SqlDatbaseInfo block already ends with a newline. An
-            // empty Databases list leaves a SERVER element that holds only the instance
+            // An empty Databases list leaves a SERVER element that holds only the instance
             // properties.
-            foreach (var temp in Databases) sb.Append(temp.ToXml());
+            AppendDatabases(sb);
             sb.AppendLine("</SERVER>");
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Starts as an empty list so that a server with no databases can be written without a null
-        /// check; assigning null would make the loop in ToXml throw.
+        /// Starts as an empty list so that a server with no databases can be written as it is;
+        /// assigning null makes ToXml throw an InvalidOperationException that names the instance.
         /// </summary>
         public List<SqlDatbaseInfo> Databases { get; set; } = new List<SqlDatbaseInfo>();
+
+        /// <summary>
+        /// Appends the block of each database in list order. A database that cannot be written
+        /// stops the output, because a skipped one would go unnoticed in the result.
+        /// </summary>
+        private void AppendDatabases(StringBuilder sb)
+        {
+            var failure = "Cannot write SQL Server instance '" + ServiceName + "': ";
+            if (Databases == null) throw new InvalidOperationException(failure + "its database list is null.");
+
+            var position = 0;
+            foreach (var temp in Databases)
+            {
+                position++;
+                var entry = "database entry " + position + " of " + Databases.Count;
+                if (temp == null) throw new InvalidOperationException(failure + entry + " is null.");
+
+                try
+                {
+                    // Append is enough because each SqlDatbaseInfo block already ends with a newline.
+                    sb.Append(temp.ToXml());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(failure + entry + " failed: " + ex.Message, ex);
+                }
+            }
+        }
     }
 }
